Reading the participation result fails outright when a company turns up in more than one column of the same asset. That can happen inside one asset block, because the request splits the columns once more below company, or when an asset comes back in several blocks that share a company. Today the duplicate stops the whole result, so no asset gets its participation. Each company should be entered once per asset, with the value from its first column, and the remaining companies and assets should still come through. Results without repeated companies must stay exactly as they are.

The package asks for columns split by asset, then by company, then by the NULL item. So there are three levels of column header, and a single company can own more than one column as soon as the third level gives more than one member. Whether that happens depends on the data that comes back, and nothing in the request limits it to one.

The present inner loop does not allow for this. It runs i from 0 up to the span of the asset header and treats every column as a new company, calling Add on ownership.Ownership with the company ID as key. That collection is probably an ordinary dictionary, as the comment about entries keyed by company ID suggests, so a second Add with the same key throws an ArgumentException.

The second way to the same failure is in the outer loop. Its get-or-create step says that an asset found in more than one block is merged into one entry, and it does fetch the existing ownership object. But the merge only works while the blocks have no company in common. With one shared company, the Add fails just as it does inside a block, so the comment promises more than the code delivers.

Take asset 7 spanning columns 0 to 3, with company 11 over columns 0 and 1, company 12 over columns 2 and 3, and row 0 holding 0.6, 0.6, 0.4, 0.4. At present i = 0 adds company 11, and i = 1 reads company 11 again and throws. With the new walk, column 0 gives company 11 with 0.6, the span of 2 moves to column 2, which gives company 12 with 0.4, and the next step reaches 4, the end of the block. The result has two companies.

For the other case, let asset 7 have companies 11 and 12 in columns 0 and 1, asset 9 have one company in column 2, and asset 7 return in columns 3 and 4 with companies 12 and 13. The present code reaches column 3, tries to add company 12 a second time and throws, so asset 9 is lost too, although it was read without trouble. The new code keeps company 12 from column 1, goes on to column 4 and adds company 13, so asset 7 ends with three companies and asset 9 with one.

The fix follows a pattern already in the method. The outer loop steps by the span of the asset header, so I step through the companies by the span of the company header in the same manner. That deals with repeats inside a block. A check for an existing key before adding deals with repeats across blocks. The check alone would avoid the exception in both cases, but it would still visit each column as if it were a company, and that misreading of the header is the actual cause.

The value needs a decision. I keep the first column and do not add the columns together. Participation is a share, and I have no ground in this code for assuming that shares below company level can be added; if they repeat the same figure, a sum would show 1.2 for company 11 in the first example. Assigning through the indexer would also stop the exception, but then the last column would win. Taking the first fits the existing rule that only row 0 is read and other rows are ignored.

This choice has a limit that I want stated openly. If the columns under one company carry different values, only the first is used and the others are dropped without notice. Today such a result cannot be read at all, so nothing that works now gets worse, but whether the columns can really differ still has to be checked against the cube. The comment on the key check and the description at the top both say which value is taken, so the rule can be found later.

I move the walk over one asset block into a private method, addCompanies, which takes the ownership object, the table, the company split and the first column. The outer loop then only finds blocks and their ownership entry, and the two rules about repeated companies sit together. The axis numbers 0 and 1 would now be read in both methods, so I name them AssetAxis and CompanyAxis. They depend on the order in which the package adds its column splits, which deserves a comment where that order is set.

One edge case is a company header whose span reaches past the end of the asset block, for instance if the last company of one asset is also the first of the next. I would not expect nested headers to be merged like that, but it would do no harm: the inner loop would simply stop, and the outer loop would still move on by the asset span and read the next block from its own first column. The skip with continue is safe as well, since the for loop still takes its step.

For a table with one column per company and no repeats, every company span is 1. The new loop then visits the same columns in the same order, looks up the same names and reads the same row 0 values, so the contents are identical. The returned object is still a dictionary with uint asset keys, and the request itself asks for exactly the same splits and filter.

A test should pin down four tables: one column per company, several columns under one company, one asset in two blocks with a shared company, and one asset in two blocks with different companies. For the repeated cases the values in the duplicate columns should differ, so that the test proves the first one is kept. The shared-block case should also have another asset after the repeat, to show that reading continues to the end.

@@ -3,7 +3,9 @@
  * ID to a ValuationToolAssetParticipation holding one ValuationToolCompany per company.
  * createPackage splits columns by asset, restricted to the keys of the assets dictionary, then by
  * company and the NULL item, and filters by the commerciality split. processPackage walks the
- * columns one asset block at a time and names each company from the company split field.
+ * columns one asset block at a time, and one company at a time within a block, and names each
+ * company from the company split field. A company that turns up more than once for an asset is
+ * entered once, with the value of its first column.
  */
 using System.Collections.Generic;
 using Jallalin.ZalnoZa.Datastructure;
@@ -19,6 +21,10 @@
     /// </summary>
     public class ParticipationQuery : SpreadSheetQuery
     {
+        // Column axis numbers; they follow the order of the column splits in createPackage.
+        private const int AssetAxis = 0;
+        private const int CompanyAxis = 1;
+
         private readonly Dictionary<int, ValuationToolAsset> _assets;
         private readonly PackedSplitField _commercialitySplitField;
         private readonly ValuationToolItemIDs _uvtIDs;
@@ -48,6 +54,8 @@
                 forcedAssetSplit.IncludedMembers.Add(new PackedMemberField((uint)a.Key));
             }
             package.Values.Add(new PackedValueField(_uvtIDs.Participation));
+            // The order of the column splits must match AssetAxis and CompanyAxis. The split below
+            // company means that one company can own several columns of the result.
             package.Columns.Add(forcedAssetSplit);
             package.Columns.Add(new PackedSplitField(_uvtIDs.Company));
             package.Columns.Add(new PackedSplitField(_uvtIDs.NULL));
@@ -62,18 +70,21 @@
         /// <param name="dataTable">
         /// DataTable to process
         /// </param>
+        /// <returns>
+        /// Dictionary from asset ID to its participation, with one entry per company
+        /// </returns>
         protected override object processPackage(WelleLia.CubeBrowser.Data.DataTable dataTable)
         {
 
             var participation = new Dictionary<uint, ValuationToolAssetParticipation>();
 
-            // The split field on column axis 1 is cloned and used only to look up company names.
-            var companySplit = CubeStructure.Structure.GetField(dataTable.ColDim.AxisList[1].Item).Clone() as SplitItem;
+            // The split field on the company axis is cloned and used only to look up company names.
+            var companySplit = CubeStructure.Structure.GetField(dataTable.ColDim.AxisList[CompanyAxis].Item).Clone() as SplitItem;
             // c jumps by the span of the asset header at c, so each pass covers one asset block;
-            // an asset spanning three companies at columns 0 to 2 moves c to 3.
-            for (var c = 0; c < dataTable.ColDim.IndexCount; c += dataTable.ColDim[0, c].SpanAlong)
+            // an asset spanning columns 0 to 2 moves c to 3.
+            for (var c = 0; c < dataTable.ColDim.IndexCount; c += dataTable.ColDim[AssetAxis, c].SpanAlong)
             {
-                var asset = dataTable.ColDim[0, c].Item;
+                var asset = dataTable.ColDim[AssetAxis, c].Item;
                 ValuationToolAssetParticipation ownership;
                 // Get-or-create, so an asset found in more than one block is merged into one
                 // entry.
@@ -87,19 +98,37 @@
                     ownership = participation[asset];
                 }
 
-                for (var i = 0; i < dataTable.ColDim[0, c].SpanAlong; i++)
-                {
-                    var companyID = dataTable.ColDim[1, i + c].Item;
-                    var memberField = companySplit.GetMember(companyID);
-                    // Only row 0 is read; any other rows are ignored.
-                    var participationValue = dataTable[i + c, 0];
-
-                    // Entries are keyed by company ID and carry the company name from the split
-                    // and the participation value.
-                    ownership.Ownership.Add(companyID, new ValuationToolCompany(companyID, memberField.Name, participationValue));
-                }
+                addCompanies(ownership, dataTable, companySplit, c);
             }
             return participation;
         }
+
+        /// <summary>
+        /// Adds the companies of the asset block that starts at firstColumn to the ownership
+        /// </summary>
+        private static void addCompanies(ValuationToolAssetParticipation ownership, WelleLia.CubeBrowser.Data.DataTable dataTable, SplitItem companySplit, int firstColumn)
+        {
+            var blockEnd = firstColumn + dataTable.ColDim[AssetAxis, firstColumn].SpanAlong;
+            // column jumps by the span of the company header, so a company with several columns
+            // is visited once, at its first column.
+            for (var column = firstColumn; column < blockEnd; column += dataTable.ColDim[CompanyAxis, column].SpanAlong)
+            {
+                var companyID = dataTable.ColDim[CompanyAxis, column].Item;
+                // The asset may have had an earlier block with the same company; the value found
+                // first is kept.
+                if (ownership.Ownership.ContainsKey(companyID))
+                {
+                    continue;
+                }
+
+                var memberField = companySplit.GetMember(companyID);
+                // Only row 0 is read; any other rows are ignored.
+                var participationValue = dataTable[column, 0];
+
+                // Entries are keyed by company ID and carry the company name from the split
+                // and the participation value.
+                ownership.Ownership.Add(companyID, new ValuationToolCompany(companyID, memberField.Name, participationValue));
+            }
+        }
     }
 }
